The once-a-day dungeon panel only shows a message for areas that are also written into a fixed list of seven in the panel's own code. If a new area's text already exists in ProgramText but nobody extends that list, the panel asserts and shows a blank message.

Having the text member in ProgramText should be enough for its message to appear. The seven current areas must keep the messages they have now, and an area with no text member must still assert and leave the message blank. Callers of Initialize should not have to change.

GetDungeonMessage already works out which text it wants. It converts the selected area's ID to a string, lower-cases it and puts it after Txt13100_, so the result is the exact name of a ProgramText member. It then ignores ProgramText as a whole and walks _messageIndex, turning each entry into its name and comparing. The array adds no information of its own, because every entry is found purely by its name. Its only effect is to limit which names are accepted.

That limit is the weakness. The array stops at Txt13100_ara60007, and its own comment says a new area needs its text member added there. Adding an area's text therefore means two additions in two places, and the second is easy to forget. Forgetting it compiles without complaint and only shows up as the "NotFound OnceDayDungeon Message" assert and an empty label. The assert text also misleads in that case, since the message does exist and only the list is behind.

Appending more entries to the array would fix one area and leave the same trap for the next one. Casting the numeric area ID straight to a text key is no better, because nothing here says the two numbers are related; the only link these lines establish is the name. So I keep the name as the link and ask the enum itself whether it has such a member. The array then has no remaining purpose and goes away, along with the loop over it.

The lookup becomes a small method that reports whether a key was found and hands it back as a uint. It calls System.Enum.IsDefined with the built name first and only then System.Enum.Parse. The order matters: Parse throws on a name it does not know, and an area without text must end in the existing assert, not in an exception. Both calls match names with exact case by default, as the present Equals comparison does, so nothing becomes looser. I prefer the check to catching an exception, since a missing member is a case this method already expects.

Take an area whose converted ID lower-cases to ara60003. Today the built name is Txt13100_ara60003, the loop matches it on the third entry, and GetText receives that member cast to uint, with false as its second argument. With the new lookup the same name is defined in the enum, parses to the same member, is cast to the same uint and goes to GetText with the same false. The label shows the same text, and the same holds for the other six areas.

Now take ara60008. Today the name Txt13100_ara60008 matches none of the seven entries, so the method asserts and returns an empty string whether or not ProgramText has that member. Afterwards the outcome depends on the enum. If the member exists, its text is fetched; if it does not, IsDefined returns false and control reaches the same assert and the same empty string. That second half is important, because the assert is still the signal that a text is really missing.

GetDungeonMessage also takes an areaID parameter that it never reads; it builds the name from _areaDungeonInfo.areaID instead. The only value handed in is that same field, so the parameter suggests a choice that does not exist. As I am reshaping this method anyway, I drop the parameter and adjust the one call in Initialize. The method is private, and Initialize keeps its signature, so Root, which passes _isOnceDayDungeon and _programText, is unaffected.

The cost of the lookup is not a concern. The old loop already turned enum values into names through reflection, up to seven times per call, and this runs when the panel is filled, not every frame. Depending on member names at run time is not new either, as the existing comparison relies on them in the same way. The comment at the top of the file describes matching against _messageIndex, so it has to change to say that ProgramText is the source and that a new area needs only its member there.

A test should pin down three things: each of the seven present areas yields the key of its own member, an area whose member exists outside the old seven gets its text, and an area with no member asserts and leaves the label empty without throwing. One point to check separately is that a newly added member also has its text in the loaded data, because the enum only supplies the key and GetText probably depends on that data being there.

@@ -1,7 +1,8 @@
 /*
  * Fills the member-select panel for a once-a-day dungeon: header name, floor count, clear mark,
  * and a message chosen by the selected area. The message is found by building the enum member name
- * for the area and matching it against the names of the entries in _messageIndex.
+ * for the area and looking that name up in ProgramText itself, so a new area only needs its
+ * text member added there.
  */
 namespace DungeonMemberSelectScene {
   using UnityEngine;
@@ -15,18 +16,6 @@
     [SerializeField] private GameObject _clearMark = null;
 
     private PlayData.MenuData.SelectAreaDungeonInfo _areaDungeonInfo;
-    /// <summary>
-    /// Only areas with an entry here get a message; a new area needs its text member added.
-    /// </summary>
-    readonly ProgramText[] _messageIndex = {
-      ProgramText.Txt13100_ara60001,
-      ProgramText.Txt13100_ara60002,
-      ProgramText.Txt13100_ara60003,
-      ProgramText.Txt13100_ara60004,
-      ProgramText.Txt13100_ara60005,
-      ProgramText.Txt13100_ara60006,
-      ProgramText.Txt13100_ara60007
-    }; // private readonly ProgramText[] _messageIndex = {};
 
     private string GetDungeonName() {
       return DungeonTable.GetName(_areaDungeonInfo.dungeonID);
@@ -36,20 +25,29 @@
       return DungeonTable.GetFloorNum(_areaDungeonInfo.dungeonID);
     } // private int GetDungeonFloorNum();
 
-    private string GetDungeonMessage(uint areaID, Evlalin.ProgramText programText) {
+    private bool TryGetDungeonMessageID(out uint messageID) {
       // Builds the enum member name from the selected area's ID; for example, an ID whose
-      // converted string lower-cases to ara60003 gives Txt13100_ara60003, matching the third
-      // entry.
-      string messageIndex = string.Format("Txt13100_{0}", ConvertID.ToString(_areaDungeonInfo.areaID).ToLower());
+      // converted string lower-cases to ara60003 gives Txt13100_ara60003.
+      string messageName = string.Format("Txt13100_{0}", ConvertID.ToString(_areaDungeonInfo.areaID).ToLower());
 
-      for (int idx = 0; idx < _messageIndex.Length; ++idx) {
-        string message = _messageIndex[idx].ToString();
+      // Parse throws on an unknown name, so ask first; both calls match the case exactly.
+      if (!System.Enum.IsDefined(typeof(ProgramText), messageName)) {
+        messageID = 0;
+        return false;
+      } // if
 
-        if (message.Equals(messageIndex)) {
-          // The matching enum value, cast to uint, is the text key.
-          return programText.GetText((uint)_messageIndex[idx], false);
-        } // if
-      } // for
+      // The matching enum value, cast to uint, is the text key.
+      messageID = (uint)(ProgramText)System.Enum.Parse(typeof(ProgramText), messageName);
+
+      return true;
+    } // private bool TryGetDungeonMessageID();
+
+    private string GetDungeonMessage(Evlalin.ProgramText programText) {
+      uint messageID;
+
+      if (TryGetDungeonMessageID(out messageID)) {
+        return programText.GetText(messageID, false);
+      } // if
 
       // With no match it asserts and returns an empty string, leaving the message label blank.
       Evlalin.Debug.Assert(false, "NotFound OnceDayDungeon Message");
@@ -65,7 +63,7 @@
         _labelHeadName.text = GetDungeonName();
         _labelHeadFloorNum.text = GetDungeonFloorNum().ToString();
 
-        _dungeonMessage.text = GetDungeonMessage(_areaDungeonInfo.areaID, sceneProgramText);
+        _dungeonMessage.text = GetDungeonMessage(sceneProgramText);
 
         _clearMark.SetActive(_areaDungeonInfo.isDungeonCleared);
       } // if
